The room-list test checks which rooms a player can join at only one coin amount, 1000, so the rule on minimum stakes is barely pinned down. Nothing fixes what happens just below, at, or one coin above a room's minimum, or confirms that locked, password and full rooms stay out however many coins there are. The shared room setup is also written inline, and marking a room as locked takes extra lines. I want the same fixture checked across the coin thresholds, and a search on an emptied list covered, so that a change to the joinability rule shows up in a test.

The only test that exercises ESRoomList builds a SmartFox client, adds eight rooms to its RoomManager (one id twice), wraps GetRoomList() in an ESRoomList, sorts it and calls FindRooms1(1000) once. That single call has to carry the whole filtering rule: locked, password-protected and full rooms are dropped, and so is a room whose minimum equals the coins. The comment there reads that last case as "a minimum equal to the coins (6) are left out", which makes the rule a strict comparison: a room qualifies when its minimum is below the coins.

One data point leaves that rule loose. A threshold check written as "minimum at most coins" or "minimum below coins" would differ only at equality, and 1000 tests equality for room 6 alone. Nothing checks that one coin more than a minimum is enough, that a minimum of 100 keeps rooms 2 through 5 out at exactly 100, or that rooms 3, 4 and 5 stay excluded once the coins exceed every minimum in the list. At 1000 they are already in on price grounds, since their minimum is 100, but room 6 being out hides whether a larger amount would let anything else slip in.

I want one fixture and a table of coin amounts run against it. xUnit is already imported, so a [Theory] with [InlineData] rows is the natural shape. Each row gives the coins and the expected ids in sorted order. The fixture has to move out of the first test for that, so I pull it into a static helper that returns the unsorted ESRoomList. The first test keeps its checks on the unsorted order, then sorts. The new tests take the same list.

While moving the fixture I give MakeRoom two optional flags, locked and password. Today the locked room is made with MakeRoom and then a second SetVariable for isLock, and the password room with MakeRoom and a separate IsPasswordProtected assignment. With the flags the fixture becomes one array literal. The flags default to false and only ever add a setting, so MakeRoom(1, 500, 3) and the other existing calls build exactly what they build now. For the locked room I keep the order minMoney first, then isLock, matching what the test does now. I only assign IsPasswordProtected when the flag is true, so ordinary rooms are left at whatever the SFSRoom constructor gives them, as today.

I considered writing a second, separate fixture for the threshold tests, but that would split the knowledge of which room is which across two places. The first test's comments already explain rooms 1 through 8, so the helper's summary takes over that explanation once: id 1 added twice with 500 then 0, room 3 locked, room 4 with a password, room 5 full at 4 of 4, room 8 with no variables, sorting first.

The expected rows follow from the sorted order 8, 2, 3, 4, 5, 1, 6 that the first test asserts, with 3, 4 and 5 always out, and the strict comparison. At 50 coins only room 8 qualifies, since it has no minimum at all. At 100 room 2 is excluded because its minimum equals the coins, so the answer is still just 8. At 101 room 2 joins: 8, 2. At 500 room 1 is excluded on equality, so 8, 2 again. At 501 room 1 joins: 8, 2, 1. At 1000 the current answer 8, 2, 1 stays, and I keep that row so the original case lives on in the table. At 1001 room 6 joins: 8, 2, 1, 6. In no row do 3, 4 or 5 appear.

The existing assertion on FindRooms1(1000) inside the first test stays as it is; the table duplicates it deliberately, and I drop no check.

I avoid a row at 0 coins. Room 8 has no minMoney variable, and whether GetMinMoney then reports 0, in which case equality would exclude it, or something else is a detail of esRoomDetail that I would be guessing at. Starting the table at 50 keeps every row derivable from what the first test already shows: room 8 sorts below the 100 rooms and is joinable at 1000.

Each theory row also checks that searching does not disturb the list. FindRooms1 is called "find", and its result is consumed with Select, so it probably builds a fresh sequence rather than trimming rooms. I assert that list.rooms still reads 8, 2, 3, 4, 5, 1, 6 after the search and that a second call with the same coins returns the same ids. A search that filtered in place would fail the first of those, and one that consumed shared state would fail the second.

I also add a small fact for the emptied list. The first test shows that Reset clears list.rooms in place. After that, FindRooms1 with more coins than any minimum should find nothing, and sorting an empty list should leave it empty. Both are cheap, and they pin the empty case that a later change to the search loop could break.

The coin argument is written as an int in the rows. FindRooms1 is called today with the literal 1000, so an int parameter works, and if its declared type is long or double the int widens implicitly. The expected ids are passed as int arrays, which InlineData accepts through its params object array, and Assert.Equal compares them with the Select result as sequences, the way the first test already does.

The file's opening comment says ESRoomList is exercised "filtering and sorting server rooms". I rewrap that sentence to say the filtering is checked across coin thresholds, so the description matches the new tests. The first test's own comments about the fixture move to the helper's summary. The comments that stay in the test, about the repeated id, the sort order and the excluded rooms, remain true because the fixture is unchanged.

Nothing outside the room-list tests changes. The chat, player-info and Lua tests keep their own setup, and MakeRoom keeps its name and its four existing parameters in the same positions, so any other caller of it still compiles and gets the same room.

@@ -1,6 +1,7 @@
 /*
- * Exercises the SmartFox-facing parts of the client. These are ESRoomList filtering and sorting
- * server rooms, UIGameChatController sending typed lines as public messages, and UserPlayingInfo
+ * Exercises the SmartFox-facing parts of the client. These are ESRoomList sorting server rooms
+ * and filtering them at each coin threshold, UIGameChatController sending typed lines as public
+ * messages, and UserPlayingInfo
  * built from users or SFSObjects and kept up to date. The Sfs2X data and manager types are also
  * exercised as reached from Lua through XOLuaEnvironment. Room and user data are built locally and
  * no test connects; the chat tests read sent requests off the SmartFox client.
@@ -24,36 +25,47 @@
 {
     /// <summary>
     /// Every room carries its minimum stake in the minMoney room variable, read back through
-    /// esRoomDetail.GetMinMoney.
+    /// esRoomDetail.GetMinMoney. A locked room also gets the isLock variable set to true, and a
+    /// password room is marked IsPasswordProtected.
     /// </summary>
-    static SFSRoom MakeRoom(int id, double minMoney, int users = 0, int maxUsers = 4)
+    static SFSRoom MakeRoom(int id, double minMoney, int users = 0, int maxUsers = 4, bool locked = false, bool password = false)
     {
         SFSRoom room = new SFSRoom(id, "room" + id);
         room.UserCount = users;
         room.MaxUsers = maxUsers;
         room.SetVariable(new SFSRoomVariable("minMoney", minMoney));
+        if (locked)
+        {
+            room.SetVariable(new SFSRoomVariable("isLock", true));
+        }
+        if (password)
+        {
+            room.IsPasswordProtected = true;
+        }
         return room;
     }
 
-    [Fact]
-    public void RoomListDropsRepeatedIdsSortsAndFindsTheRoomsTheCoinsCanJoin()
+    /// <summary>
+    /// Builds the shared list of server rooms, unsorted. Id 1 is added twice, first with minimum
+    /// 500 and then with 0; room 3 is locked, room 4 has a password and room 5 is full at 4 of 4
+    /// users. Room 8 has no variables at all, and it sorts first, as the lowest minimum.
+    /// </summary>
+    static ESRoomList MakeRoomList()
     {
         SmartFox sfs = new SmartFox();
-        SFSRoom locked = MakeRoom(3, 100);
-        locked.SetVariable(new SFSRoomVariable("isLock", true));
-        SFSRoom withPassword = MakeRoom(4, 100);
-        withPassword.IsPasswordProtected = true;
-        // This room has no variables at all, and it sorts first, as the lowest minimum.
         SFSRoom open = new SFSRoom(8, "no variables");
         open.MaxUsers = 2;
-        // Id 1 is added twice, first with minimum 500 and then with 0; room 5 is full at 4 of 4
-        // users.
-        foreach (Room room in new Room[] { MakeRoom(1, 500, 3), MakeRoom(2, 100), MakeRoom(1, 0), locked, withPassword, MakeRoom(5, 100, 4), MakeRoom(6, 1000), open })
+        foreach (Room room in new Room[] { MakeRoom(1, 500, 3), MakeRoom(2, 100), MakeRoom(1, 0), MakeRoom(3, 100, locked: true), MakeRoom(4, 100, password: true), MakeRoom(5, 100, 4), MakeRoom(6, 1000), open })
         {
             sfs.RoomManager.AddRoom(room);
         }
-
-        ESRoomList list = new ESRoomList(sfs.RoomManager.GetRoomList());
+        return new ESRoomList(sfs.RoomManager.GetRoomList());
+    }
+
+    [Fact]
+    public void RoomListDropsRepeatedIdsSortsAndFindsTheRoomsTheCoinsCanJoin()
+    {
+        ESRoomList list = MakeRoomList();
         // The repeated id appears once, and its minimum of 500 shows the first room was kept.
         Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 8 }, list.rooms.Select(r => r.room.Id));
         Assert.Equal(500, list.rooms[0].esRoomDetail.GetMinMoney());
@@ -69,6 +81,43 @@
         // Reset empties the same list instance rather than making a new one.
         list.Reset();
         Assert.Same(same, list.rooms);
+        Assert.Empty(list.rooms);
+    }
+
+    [Theory]
+    // Below and at the lowest stake of 100 only room 8, which has no minimum, can be joined.
+    [InlineData(50, new[] { 8 })]
+    [InlineData(100, new[] { 8 })]
+    // One coin above a minimum is enough to join that room.
+    [InlineData(101, new[] { 8, 2 })]
+    [InlineData(500, new[] { 8, 2 })]
+    [InlineData(501, new[] { 8, 2, 1 })]
+    [InlineData(1000, new[] { 8, 2, 1 })]
+    [InlineData(1001, new[] { 8, 2, 1, 6 })]
+    public void FindRoomsKeepsMinimumsBelowTheCoinsAndNeverLockedPasswordOrFullRooms(int coins, int[] expected)
+    {
+        ESRoomList list = MakeRoomList();
+        list.SortListRoom();
+
+        // Rooms 3, 4 and 5 share room 2's minimum of 100, yet they never appear however many
+        // coins there are.
+        Assert.Equal(expected, list.FindRooms1(coins).Select(r => r.room.Id));
+        // Finding leaves the sorted list as it was, so a second search gives the same rooms.
+        Assert.Equal(new[] { 8, 2, 3, 4, 5, 1, 6 }, list.rooms.Select(r => r.room.Id));
+        Assert.Equal(expected, list.FindRooms1(coins).Select(r => r.room.Id));
+    }
+
+    [Fact]
+    public void AResetRoomListFindsNoRoomsAtAnyCoins()
+    {
+        ESRoomList list = MakeRoomList();
+        list.SortListRoom();
+        list.Reset();
+
+        // 1001 coins would join rooms 8, 2, 1 and 6 before the reset.
+        Assert.Empty(list.FindRooms1(1001));
+        // Sorting an emptied list leaves it empty.
+        list.SortListRoom();
         Assert.Empty(list.rooms);
     }
 
